People can only be matched against the Tvdb service when a Tvdb id is already stored on them. Searching for a person by name in the identify dialog always returns nothing. An automatic refresh of a person without an id also ends with no metadata, because the fallback that is meant to find the id only runs the same id-only search.

Searching by name should return the matching people from the service, with their ids and images. An automatic refresh should pick up a person's id when the service has someone with exactly that name. Existing id-based lookups must behave as they do today.

Today `GetSearchResults` does real work only when `searchInfo.HasProviderId(MetadataProviders.Tvdb)` is true. In that case it calls `GetMetadata` with a fresh `DirectoryService` and wraps the single person in a list. In every other case it falls through to `return new List<RemoteSearchResult>()`. The comment above that branch says so directly: there is no name-based search. A user who types a name into the identify dialog therefore gets an empty list from this provider, whatever the name is.

The more subtle problem is in `GetMetadata`. When the lookup info has no Tvdb id, it calls `GetTvdbId`, and `GetTvdbId` calls `GetSearchResults` with the same info. Because that info has no id, `GetSearchResults` takes the empty path. `FirstOrDefault` then yields null, and `GetMetadata` returns a result with `HasMetadata` false. The fallback exists in the code, but it can never succeed; the comment in `GetTvdbId` describes that dead end almost word for word. A concrete case: a person named "Jane Doe" with no provider ids goes through `GetMetadata`, then `GetTvdbId`, then `GetSearchResults`, gets an empty list and a null id, and ends with no item. With an id of "81189", the existing path fetches `BaseUrl + "/people/81189/extended"` and works.

What is missing is a query against the service's search endpoint, keyed by name and restricted to people. I will add a private `SearchByName` method next to `FetchMainResult` and model it on that method. It builds the URL from `EntryPoint.BaseUrl` plus `/search?query=` with the escaped name and `&type=people`. It checks the cancellation token before the request and after parsing, goes through `EntryPoint.Instance.GetResponse` with `"GET"`, disposes the response and the content stream with nested `using` blocks, and deserializes the stream with `JsonSerializer.DeserializeFromStreamAsync`. A 404 becomes an empty list, the same way `FetchMainResult` turns a 404 into null, and any other `HttpException` is rethrown. Keeping the two network paths shaped alike keeps the error behaviour predictable for the calling refresh code.

The name goes through `Uri.EscapeDataString`, which lives in `System` and is already imported, so no new using is needed. With escaping, "Jane Doe" becomes `query=Jane%20Doe`. A name with an ampersand or a question mark cannot break out of the query parameter.

Search results have a different shape from the extended person record, so `PersonResponse` and `PersonData` cannot be reused. I will add two small nested types for the envelope and for each hit. Their property names are lowercase and mirror the JSON keys (`data`, `tvdb_id`, `name`, `image_url`, `year`), the same convention `PersonData` already follows with `name`, `birthPlace` and `id`. I read `tvdb_id` and `year` as strings, because that is what the search payload carries, and I parse the year myself. I do not call `ThrowIfNotSuccessful` on this envelope, because that member belongs to the existing response types and not to my new one. Instead, a null envelope or a null `data` list simply yields no results, which matches the provider's existing stance that "not found" is an empty result and not an error.

Each usable hit becomes a `RemoteSearchResult`. `Name` comes from the hit, `SearchProviderName` is the provider's `Name`, as `ToRemoteSearchResult(Name)` does on the id path, and `ImageUrl` is set when it has text. `ProductionYear` is set when `year` parses as an integer under the invariant culture. I use the invariant culture for the same reason `GetMetadata` formats the id that way: the server locale should not change the outcome. The Tvdb id goes on through `SetProviderId(MetadataProviders.Tvdb, ...)`, so a result the user picks in the identify dialog comes back to `GetMetadata` with an id and takes the existing, well-tested path. Hits without a `tvdb_id` are skipped, because such a result cannot be resolved later. Repeated ids are skipped too, using a `HashSet<string>`, so the dialog never shows the same person twice.

In `GetSearchResults`, I add an `else if` after the id branch for a non-blank `searchInfo.Name`, and it returns the name search with the name trimmed. The id branch stays first and unchanged. A lookup that carries an id still fetches exactly that person and never falls back to a name guess, even when the id turns out to be unknown. That matters because an explicit id is a stronger signal than a name, and quietly replacing a bad id with a name match would hide the problem. A blank name keeps the old empty list, so no request is made for whitespace.

`GetTvdbId` needs more care than simply taking the first result. This path runs during automatic refreshes with nobody watching. The service's search is fuzzy, so for a common name the first hit can easily be someone else, and their birth date and birthplace would be written onto this person and cached on disk under that id. I will accept only a result whose name equals the lookup name, ignoring case and surrounding whitespace, and take the first such result that has a non-empty Tvdb id. If nothing matches exactly, the method returns null, and `GetMetadata` returns its empty result as it does today. This is deliberately conservative: a missed match can still be fixed through the identify dialog, but a wrong match silently corrupts data. `GetTvdbId` also returns null early for a blank name, so it does not depend on what `GetSearchResults` does with one.

There is a recursion question to settle. `GetMetadata` calls `GetTvdbId` only when the id is empty, and `GetTvdbId` calls `GetSearchResults` with that same id-less info, so `GetSearchResults` takes the name branch and never calls `GetMetadata` again. The id branch of `GetSearchResults` does call `GetMetadata`, but with an info whose id is set, so `GetTvdbId` is not reached from there. The cycle cannot loop. This assumes that `HasProviderId` and a non-empty `GetProviderId` agree, which is probably the case for the provider-id extension methods. The `IsNullOrEmpty` check in `GetMetadata` and the early blank-name return cover the remaining corners.

The image provider reaches `EnsurePersonInfo` through `Current` with an id that is already known. Nothing on that path changes: `EnsurePersonInfo`, `FetchMainResult` and the cache paths are untouched, so the disk layout under `tvdb-people` and the cached JSON format stay as they are. The new search results are not cached at all. That is acceptable, because searches are interactive and rare, and the per-person cache still serves the follow-up fetch.

Several comments have to change with the behaviour. The header comment gains a sentence about name searches and the exact-match rule. The comment in `GetSearchResults` that says there is no name-based search gets rewritten. The comment in `GetTvdbId` that describes the empty-list dead end is replaced with one describing the exact-match rule. The comment in `GetMetadata` about `GetTvdbId` being a fallback stays true as written.

Walking through the example again: for "Jane Doe" with no id, suppose the service answers with two hits, "Jane Doe" with `tvdb_id` "4321" and "Jane Doerr" with "9876". The search dialog now shows both, with their images and years. The automatic refresh resolves "4321" through the exact match, then `EnsurePersonInfo` fetches `/people/4321/extended` and fills in the name, dates and birthplace. If only "Jane Doerr" came back, the dialog would show that one hit, but the refresh would return no metadata, exactly as it does today.

Tests should pin down several cases. An id lookup still performs a single extended fetch and no search request. A name lookup produces the escaped query and maps `tvdb_id`, `name`, `image_url` and a numeric `year`, while a non-numeric year leaves `ProductionYear` unset. Hits without an id and duplicate hits are dropped. A 404 from the search endpoint gives an empty list, and other HTTP errors propagate. `GetMetadata` without an id picks only a case-insensitive exact match and returns no metadata when there is none. A blank name makes no request.

@@ -5,6 +5,8 @@
  * turn: the per-refresh directory-service cache, then a JSON file under the cache path if it is
  * recent enough, and only then the network through FetchMainResult. A "not found" reply from the
  * service yields an empty result rather than an error.
+ * Without a Tvdb id, searches go to the service's people search by name. An automatic refresh
+ * only adopts a found id when that person's name matches the lookup name exactly, ignoring case.
  */
 #pragma warning disable CS1591
 
@@ -62,8 +64,8 @@
 
         public async Task<IEnumerable<RemoteSearchResult>> GetSearchResults(PersonLookupInfo searchInfo, CancellationToken cancellationToken)
         {
-            // A search runs only when the info already carries a Tvdb id; there is no name-based
-            // search, so without an id the result is an empty list.
+            // An id on the info wins and fetches exactly that person. Without an id, a non-blank
+            // name is searched on the service; with neither, the result is an empty list.
             if (searchInfo.HasProviderId(MetadataProviders.Tvdb))
             {
                 // A fresh DirectoryService is used here, so a search never reuses cache entries
@@ -86,6 +88,10 @@
                         result.ToRemoteSearchResult(Name)
                     };
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(searchInfo.Name))
+            {
+                return await SearchByName(searchInfo.Name.Trim(), cancellationToken).ConfigureAwait(false);
             }
 
             return new List<RemoteSearchResult>();
@@ -173,12 +179,23 @@
 
         private async Task<string> GetTvdbId(PersonLookupInfo info, CancellationToken cancellationToken)
         {
-            // GetSearchResults calls GetMetadata only when HasProviderId reports a Tvdb id;
-            // otherwise it returns an empty list and FirstOrDefault gives null, which GetMetadata
-            // treats as "no id".
+            // GetMetadata calls this only when the info has no Tvdb id, so GetSearchResults runs a
+            // name search here and never calls back into GetMetadata. Only a result whose name
+            // equals the lookup name, ignoring case, is accepted: a fuzzy hit could attach another
+            // person's data during an unattended refresh. No match gives null, i.e. "no id".
+            if (string.IsNullOrWhiteSpace(info.Name))
+            {
+                return null;
+            }
+
+            var name = info.Name.Trim();
+
             var results = await GetSearchResults(info, cancellationToken).ConfigureAwait(false);
 
-            return results.Select(i => i.GetProviderId(MetadataProviders.Tvdb)).FirstOrDefault();
+            return results
+                .Where(i => string.Equals(i.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .Select(i => i.GetProviderId(MetadataProviders.Tvdb))
+                .FirstOrDefault(i => !string.IsNullOrEmpty(i));
         }
 
         internal async Task<PersonData> EnsurePersonInfo(string id, IDirectoryService directoryService, CancellationToken cancellationToken)
@@ -278,6 +295,84 @@
             return personData;
         }
 
+        private async Task<List<RemoteSearchResult>> SearchByName(string name, CancellationToken cancellationToken)
+        {
+            // The name is escaped into the query, for example "Jane Doe" gives
+            // BaseUrl + "/search?query=Jane%20Doe&type=people".
+            var url = EntryPoint.BaseUrl + "/search?query=" + Uri.EscapeDataString(name) + "&type=people";
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var list = new List<RemoteSearchResult>();
+
+            PersonSearchResponse searchResponse;
+
+            try
+            {
+                using (var response = await EntryPoint.Instance.GetResponse(new HttpRequestOptions
+                {
+                    Url = url,
+                    CancellationToken = cancellationToken
+
+                }, "GET").ConfigureAwait(false))
+                {
+                    using (var json = response.Content)
+                    {
+                        searchResponse = await JsonSerializer.DeserializeFromStreamAsync<PersonSearchResponse>(json).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (HttpException ex)
+            {
+                // As with FetchMainResult, a 404 means nothing was found; other errors propagate.
+                if (ex.StatusCode.HasValue && ex.StatusCode.Value == HttpStatusCode.NotFound)
+                {
+                    return list;
+                }
+                throw;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (searchResponse == null || searchResponse.data == null)
+            {
+                return list;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in searchResponse.data)
+            {
+                // Hits without an id cannot be fetched later, and repeated ids add nothing.
+                if (item == null || string.IsNullOrWhiteSpace(item.tvdb_id) || !seenIds.Add(item.tvdb_id))
+                {
+                    continue;
+                }
+
+                var searchResult = new RemoteSearchResult
+                {
+                    Name = item.name,
+                    SearchProviderName = Name
+                };
+
+                if (!string.IsNullOrWhiteSpace(item.image_url))
+                {
+                    searchResult.ImageUrl = item.image_url;
+                }
+
+                if (int.TryParse(item.year, NumberStyles.Integer, CultureInfo.InvariantCulture, out int year))
+                {
+                    searchResult.ProductionYear = year;
+                }
+
+                searchResult.SetProviderId(MetadataProviders.Tvdb, item.tvdb_id);
+
+                list.Add(searchResult);
+            }
+
+            return list;
+        }
+
         private static string GetDataPath(IApplicationPaths appPaths, string tvdbId)
         {
             var personsDataPath = GetPersonsDataPath(appPaths);
@@ -302,5 +397,25 @@
             // All person data files live under a "tvdb-people" folder in the server cache path.
             return Path.Combine(appPaths.CachePath, "tvdb-people");
         }
+
+        /// <summary>
+        /// Envelope of the service's search reply; only the list of hits is read.
+        /// </summary>
+        internal class PersonSearchResponse
+        {
+            public string status { get; set; }
+            public List<PersonSearchResult> data { get; set; }
+        }
+
+        /// <summary>
+        /// One hit of a people search, with property names matching the reply's keys.
+        /// </summary>
+        internal class PersonSearchResult
+        {
+            public string tvdb_id { get; set; }
+            public string name { get; set; }
+            public string image_url { get; set; }
+            public string year { get; set; }
+        }
     }
 }
